Picking a new start, or switching between car and public transport, does not reliably replace the previous trip on the map step. A late answer for the earlier choice still draws its route and overwrites the trip data, and an address with several matches draws a route from each. If the new lookup fails, the old directions and duration stay. Only the latest choice should count, with one route from the first match that has coordinates. Until it arrives, the popup should stay shut and the host's duration should read -1. Repeated selections should not stack instruction buttons.

This step is meant to describe one trip: a start, the airport, a blue line between them, and a duration the host activity keeps. The code reaches that through two awaits in a row, first the geocoding of an address and then the directions call. Neither continuation asks whether its result is still wanted. That is the root of most of what is wrong here.

Take the mode switch first. The trip planner calls TransportType with "CAR" or "TRANSPORT", and each call with a known start clears the map and goes through AddMarker again. Clearing removes what is already drawn, but it does nothing about a directions request still under way. When that request completes, GetDirections treats its response as the current route, and its first-leg time, distance and steps overwrite whatever is there.

Here is an example with values. From one start, the driving request goes out, then the transit request. The transit answer comes back first with a duration of 7200, and the driving answer follows with 5400. Today both are processed, so two lines are on the map and the stored duration ends as 5400, although the user asked for public transport. If the answers arrive in the order they were sent, the number comes out right, but the driving line still sits on the map that was cleared for transit.

The address path has the same gap one step earlier. drawMap clears the map and starts GeocodeToConsoleAsync, which calls AddMarker whenever the lookup returns. If the user picks one address and then another, and the first lookup is slower, the first address puts its markers over the second and becomes routeStart. The next mode switch then redraws from the wrong place.

GeocodeToConsoleAsync also calls AddMarker for every match that has coordinates. An ambiguous address with three such matches gives three starts, three directions requests and three lines, and the trip data is whatever answer lands last. A staleness check alone would not settle this, because the three calls belong to the same choice. I stop after the first match with coordinates. Geocoders usually list the best match first, so that is the sensible one to keep, and a match lacking a latitude or longitude is still passed over in favour of the next.

For staleness I use a counter, routeRequest. BeginRouteRequest raises it and returns the new value; each await is followed by a comparison with the value its request was given. In the driving and transit example the requests are numbered 1 and 2. The transit answer carries 2, matches and is drawn. The driving answer carries 1, does not match and returns before its response is looked at, so the duration stays 7200 and there is one line.

I considered cancellation tokens, but Geocode and GetDirections on controlGoogleMaps are called here without one, and supporting them would mean changing that class. Comparing the URL or routeStart on return would be weaker: picking the same place twice gives equal values, and during a lookup there is no URL yet. A plain int is enough, since these continuations already work on the map and therefore have to run on the UI thread, so nothing races on the field itself.

AddMarker takes its own number rather than receiving one. It is the single point through which every route passes, so whoever calls it automatically outdates what came before, and its two-argument form stays as it is. drawMap takes a number as well, because the old route must be invalid from the moment of selection, not from the moment the lookup succeeds. After a valid lookup AddMarker simply moves on to the next number, which is harmless.

The second part of the problem is what remains when nothing newer arrives. If the lookup returns an error or no usable match, the map is already cleared but the step list and the duration still belong to the previous start, so the popup offers directions for a route that is no longer shown. BeginRouteRequest therefore drops the steps, the header time and distance, and sets father.step2_timeValue back to -1. With no steps the popup does not open. For a start whose lookup fails after an earlier route of 5400, the host holds 5400 today and will hold -1.

That reset is visible to the host: after every new choice the duration is -1 for as long as the request takes. The fragment already uses -1 for a duration that has not been received, so the host probably copes with it, but the code that reads step2_timeValue is worth a check. I leave the departure address and coordinates stored in the host alone. They are probably only meaningful together with a duration, and their unset values are not something to guess at.

routeStart needs care in the window between selection and lookup result. If it kept the old start, a mode switch in that window would redraw the old route, raise the counter and cause the awaited address to be discarded as stale. So BeginRouteRequest sets it to null, and AddMarker fills it straight afterwards. TransportType then only records the mode, and when the lookup finishes AddMarker builds the request with the new travelMode. The consequence is that after a failed lookup a mode switch draws nothing, where today it brings the former start back. That fits a map that has just been cleared for another address.

TransportType passes routeStart.Latitude and routeStart.Longitude as plain doubles, which are evaluated before AddMarker runs, so clearing the field inside AddMarker does not disturb the redraw. The condition on View and routeStart stays as it is, and only its comment has to say what a null start now means.

The instruction button is the last leftover. CreateDirectionButton runs on every valid selection and adds a fresh ImageButton to the container each time, so after five selections five identical buttons lie on top of each other, each with its own handler. I keep the button in a field and return early if the container already holds it. Asking the container through IndexOfChild, rather than only testing the field for null, matters when the view is created anew: the new container does not have the old button, so it gets one of its own.

Tests should control when the two calls complete. They should pin that a driving answer arriving after the transit answer changes neither the line nor the duration, that a slow lookup for a replaced address adds no markers, and that three matches give exactly one directions request. A mode switch during a lookup should end in a transit route from the new address. A failed lookup should leave the duration at -1 and the popup shut, and two selections should leave one button in the container.

@@ -83,17 +83,30 @@
         /// </summary>
         private string travelMode = "";
         /// <summary>
-        /// Origin of the last route requested; TransportType uses it to redraw in the new mode.
+        /// Origin of the last route requested; TransportType uses it to redraw in the new mode. It
+        /// is null while a chosen address is being looked up, and stays null when the lookup finds
+        /// no usable match.
         /// </summary>
         private LatLng routeStart;
+        /// <summary>
+        /// Number of the newest request for a start or a route. An answer that belongs to an
+        /// earlier number is out of date and must not touch the map, the popup data or the host
+        /// activity.
+        /// </summary>
+        private int routeRequest;
+        /// <summary>
+        /// The instructions button on the map, kept so that later selections reuse it.
+        /// </summary>
+        private Android.Widget.ImageButton directionButton;
         // The trip planner's car ("CAR") or public transport ("TRANSPORT") route, asked again in that mode when the map shows one.
         public void TransportType(string type)
         {
             // Only the exact string "TRANSPORT" selects transit; any other value, including null,
             // selects driving.
             travelMode = "TRANSPORT".Equals(type) ? "&mode=transit" : "&mode=driving";
-            // Redraws only once the fragment has a view and a route has been requested; otherwise
-            // the new mode is used by the next AddMarker call.
+            // Redraws only once the fragment has a view and a start is known; otherwise the new
+            // mode is used by the next AddMarker call. While a chosen address is being looked up
+            // there is no start, so the lookup goes on and its route is requested in the new mode.
             if (View != null && routeStart != null)
             {
                 // Removes the old markers and polylines before AddMarker adds both markers again
@@ -271,12 +284,39 @@
             return DimensionConverter.stringToDimensionPixelSize(dp, Resources.DisplayMetrics);
         }
 
-        private async void GeocodeToConsoleAsync(string address)
+        /// <summary>
+        /// Puts every answer still under way out of date and forgets the trip of the previous
+        /// route, so that a request that fails leaves no trip instead of the wrong one. Returns
+        /// the number that the answers to the new request are checked against.
+        /// </summary>
+        private int BeginRouteRequest()
+        {
+            routeStart = null;
+            // Without steps the directions popup does not open.
+            htmlDirectionsList = null;
+            htmlSteps = null;
+            googleTime = null;
+            googleDistance = null;
+            // Tells the host that no route duration has been received yet.
+            father.step2_timeValue = -1;
+            return ++routeRequest;
+        }
+
+        /// <summary>
+        /// Looks up the address and routes from its first match that has coordinates. The answer
+        /// is dropped when a newer request has been made in the meantime.
+        /// </summary>
+        private async void GeocodeToConsoleAsync(string address, int request)
         {
             var placemarks = await controlGoogleMaps.Geocode(ctx, address);
-            // Equivalent to Error being false. Each result that has both a latitude and a
-            // longitude starts its own route, so several matches produce several calls to
-            // AddMarker.
+            // The map belongs to a newer request now; this start is no longer wanted.
+            if (request != routeRequest)
+            {
+                return;
+            }
+            // Equivalent to Error being false. Only the first result that has both a latitude and
+            // a longitude starts a route, because the map, the popup and the host activity
+            // describe a single trip.
             if (!placemarks.Error == true)
             {
                 foreach (var item in placemarks.Value)
@@ -284,6 +324,7 @@
                     if (item.HasLatitude && item.HasLongitude)
                     {
                         AddMarker(item.Latitude, item.Longitude);
+                        break;
 
                     }
 
@@ -296,6 +337,8 @@
         /// </summary>
         private async void AddMarker(double latitude, double longitude)
         {
+            // From here on only the answer for this start and the current mode counts.
+            int request = BeginRouteRequest();
             routeStart = new LatLng(latitude, longitude);
             // A new bounds builder, so the camera fits only this start point and destination.
             bounds = new LatLngBounds.Builder();
@@ -343,17 +386,24 @@
                 destCoord.Longitude.ToString(CultureInfo.InvariantCulture),
                 infoHeader.Language
                 );
-            await GetDirections("https://maps.googleapis.com/maps/api/directions" + urlFormatted + travelMode);
+            await GetDirections("https://maps.googleapis.com/maps/api/directions" + urlFormatted + travelMode, request);
         }
 
         /// <summary>
         /// Fetches the route from the URL and, on success, processes every returned route in order.
         /// Each route's first-leg time, distance and steps overwrite those of the previous one, so
-        /// the last route wins.
-        /// </summary>
-        private async System.Threading.Tasks.Task GetDirections(string url)
+        /// the last route wins. The whole response is dropped when a newer request has been made
+        /// while it was under way.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetDirections(string url, int request)
         {
             var response = await controlGoogleMaps.GetDirections(url);
+            // A late answer for an earlier start or mode must neither draw its line nor overwrite
+            // the trip data of the newer request.
+            if (request != routeRequest)
+            {
+                return;
+            }
 
             // Same test as in GeocodeToConsoleAsync: it runs only when Error is false.
             if (!response.Error == true)
@@ -412,11 +462,19 @@
             }
         }
         /// <summary>
-        /// Adds a round 40dp instructions button at the bottom-right of the mapFrag layout; a tap
-        /// opens the directions popup.
+        /// Adds a round 40dp instructions button at the bottom-right of the mapFrag layout, unless
+        /// the layout already holds it; a tap opens the directions popup.
         /// </summary>
         private void CreateDirectionButton()
         {
+            var mapContainer = (RelativeLayout)currentView.FindViewById(Resource.Id.mapFrag);
+            // The layout is asked, not only the field, because a view that is created again has a
+            // new layout without the button.
+            if (directionButton != null && mapContainer.IndexOfChild(directionButton) >= 0)
+            {
+                return;
+            }
+
             string bigPadding = "40dp";
             string mediumPadding = "9dp";
             string smallPadding = "15dp";
@@ -434,9 +492,9 @@
             // This call sets all four paddings to 9dp after the relative bottom padding of 15dp
             // set above.
             imgButton.SetPadding(px(mediumPadding), px(mediumPadding), px(mediumPadding), px(mediumPadding));
-            var mapContainer = (RelativeLayout)currentView.FindViewById(Resource.Id.mapFrag);
             mapContainer.AddView(imgButton);
             imgButton.Click += OpenViewDirections;
+            directionButton = imgButton;
         }
 
         #region SUBFUNCTION
@@ -449,8 +507,8 @@
 
         /// <summary>
         /// Responds to a spinner choice. The hint position (index equal to adapter.Count) and empty
-        /// entries are ignored. A valid entry clears the map, adds the instructions button and
-        /// geocodes the address.
+        /// entries are ignored. A valid entry makes sure the instructions button is there, clears
+        /// the map, drops the previous trip and geocodes the address.
         /// </summary>
         private void drawMap(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -459,10 +517,14 @@
                 Console.WriteLine("draw map in position {0}",e.Position);
                 CreateDirectionButton();
                 Map.Clear();
+                // The previous route is out of date from the moment of the choice, not only once
+                // the new address has been found.
+                int request = BeginRouteRequest();
                 var index = e.Position;
-                // The chosen address is geocoded asynchronously, and each match draws a route.
+                // The chosen address is geocoded asynchronously, and its first match with
+                // coordinates draws the route.
                 if (myList.Count>1)
-                    GeocodeToConsoleAsync(myList.ElementAt(index));
+                    GeocodeToConsoleAsync(myList.ElementAt(index), request);
             }
         }
         /// <summary>
